Labels on the class photo can be dragged off the photo. A drag stops only at the left and top edges, so a label pulled past the right or bottom edge gets stored there. It is then neither visible nor clickable, and the only way to get it back is to remove the photo with all its labels. Labels already stored outside the photo are also lost this way.

Every label should stay completely on the photo, both while dragged and when drawn, at any zoom. A label lying partly outside should be drawn at the edge it crosses.

On the photo tab a label's stored location is in unzoomed photo pixels. getlabelrect turns it into a rectangle on the zoomed photo by multiplying the location by the zoom. The size comes from measuring the caption with the zoomed font plus 4 px. The only correction applied to the location is for negative values: if either coordinate is below 0, the whole location is replaced by (0, 0) for drawing. pictureBox_foto_MouseMove has the same one-sided limit. It computes the new location as labelstart plus the offset divided by the zoom, and wraps each coordinate in Math.Max(0, ...). Nothing stops a coordinate from growing past the photo's width or height.

That matters because the photo box is probably sized exactly to the zoomed photo, the width and height times currentfotozoom divided by 100. The panel can therefore scroll only that far, and mouse presses only reach the box inside that area. The mouse is captured during a drag, so the pointer can leave the box and keep sending moves. A label dragged that way ends up with its top left beyond the box. It is painted outside the control and the MouseDown hit test can never return it. The label still exists in klassenfotolabels, but the user cannot see, select, move or delete it. The only way out is to remove the photo, which clears every label.

Labels can also reach such a position without a drag. The same unbounded location may already sit in saved data. A rotation by 90 degrees swaps the photo's width and height, and a label that fitted the old landscape photo may now lie below the new bottom edge. Whether rotateklassenfoto moves labels is something I would still have to check. Either way the fix should not rely on it. So a limit in MouseMove alone is not enough: drawing and hit testing must also keep a label on the photo.

I want one rule, applied in three places that must agree exactly. The rule takes a location in photo pixels and the label's size on the zoomed photo. It returns the location clamped so that the rectangle getlabelrect builds from it lies inside the zoomed photo. getlabelrect uses it to draw and hit-test. MouseDown uses it to decide where a drag starts. MouseMove uses it to limit the new position. If these disagreed, a press on a label drawn at the edge would start from its stored far-away location, and the first move would make it jump. Placing the rule in a small private helper next to getlabelrect avoids three copies of the arithmetic.

The bound is worked out in zoomed pixels because that is where the size is known. The box width is the photo width times currentfotozoom divided by 100, in integers. The helper computes that from the photo itself and does not read pictureBox_foto.Size, so it also holds for the stored location in MouseMove. The largest allowed X in photo pixels is then (box width minus label width) divided by the zoom, truncated. Since getlabelrect multiplies back and truncates again, the right edge of the drawn rectangle never passes the box edge. Y works the same way with the heights. The result is wrapped in Math.Max(0, Math.Min(max, value)). A label wider or taller than the whole photo therefore goes to 0 on that axis instead of getting a negative coordinate.

An alternative would be to convert the measured size back into photo pixels once and clamp there. The font is scaled by the zoom with a floor of 1 point, though, so the ratio between label size and photo size changes with the zoom, and the clamp has to be re-evaluated at the current zoom anyway. Doing it in zoomed pixels, where getlabelrect measures, keeps the two from drifting apart.

The stored value is still left untouched when drawing, as it is today for negative coordinates. A label that falls outside because of a rotation or older data is drawn at the edge without marking the class unsaved or creating an undo point. Its location is written back only when the user drags it. MouseDown now keeps the rectangle returned by getlabelrect for the hit test instead of discarding it. It stores that rectangle's size in a new field, so MouseMove can clamp with the size the label actually had when it was grabbed. The size is taken before bringlabeltofront. That call reorders the list but does not change the caption or font, so the size still belongs to the label at the index it returns. labelstart becomes the clamped location, which is exactly where the label is drawn.

As a first example, take a 1000 x 800 photo at 100 % and a label that measures 84 x 20 px. It is stored at (900, 100) and dragged 300 px to the right. Today MouseMove stores (1200, 100). getlabelrect starts the rectangle at x = 1200, past the 1000 px box, and the label is gone. With the new rule the largest X is 1000 - 84 = 916, so the label stops at (916, 100) and its rectangle spans 916 to 1000. At 50 % the same photo gives a 500 px box. If the label then measures 44 px wide, the largest X is (500 - 44) / 0.5 = 912. It is drawn at 456 and ends exactly at 500.

There is one deliberate difference at the top left. Today a stored location of (-5, 300) is drawn at (0, 0), because the existing check resets both coordinates when either one is negative. Under the new rule each axis is clamped on its own, so the label is drawn at (0, 300), where it was meant to be. I think this is the intended behaviour. The old check only made sure the label was not painted above or left of the box, and its all-or-nothing reset looks accidental. MouseMove already clamps each axis separately, so drawing now matches dragging.

The seat plan tab is a different case. Its items are only clamped at 0 too, but there the picture box grows by a margin beyond the furthest item after a drag, so items to the right or bottom stay reachable. That is why the photo tab needs this and the plan tab does not. The drag bookkeeping stays as it is: the undo point on the first real step, verschoben, and setunsavedchanges on mouse up.

Adding a label places it at the visible top left plus 20 px, converted to photo pixels. On a very small photo that point can already lie past the edge. I am leaving that code alone, because the draw-time clamp shows such a label at the edge at once, selected and draggable. Zoom changes need nothing extra either. Every paint and every press recomputes the clamp for the current zoom and measured size.

Comments need to follow. The labelstart field says negatives are replaced by 0 just as getlabelrect draws them. getlabelrect says negative coordinates are treated as 0. MouseMove says the position is clamped at 0 on the left and top. All three become wrong and will describe the four-sided limit instead. The (200, 100) at 150 % example in getlabelrect stays valid for a label that fits there, so I qualify it rather than drop it.

A test should pin down several cases. A label stored beyond the right edge gets a rectangle whose right edge equals the zoomed photo width. The label is hit by a press inside that rectangle, and its stored location is unchanged until it is dragged. A drag to the right stops at the photo width minus the label width. A location with a single negative coordinate keeps the other one. A label larger than the photo ends up at 0 and does not go negative.

@@ -60,10 +60,15 @@
         /// </summary>
         int selectedlabel = -1;
         /// <summary>
-        /// Stored location of the pressed label at the start of the drag, with negative coordinates
-        /// replaced by 0 just as getlabelrect draws them.
+        /// Location of the pressed label at the start of the drag in unzoomed photo pixels, kept on
+        /// the photo by clamplabellocation just as getlabelrect draws it.
         /// </summary>
         Point labelstart;
+        /// <summary>
+        /// Size of the pressed label on the zoomed photo, measured in MouseDown; MouseMove uses it
+        /// to keep the whole label on the photo while it is dragged.
+        /// </summary>
+        Size labelgroesse;
 
         public FrmSitzplanFoto(Form1 _mainform)
         {
@@ -773,23 +778,43 @@
         /// </summary>
         private Rectangle getlabelrect(ClassKlasse klasse, int idx, Graphics g)
         {
-            // Locations are stored in unzoomed photo pixels; negative coordinates are treated as 0
-            // here without changing the stored value.
+            // Locations are stored in unzoomed photo pixels; a location off the photo is drawn at
+            // the nearest place where the whole label fits, without changing the stored value.
             ClassKlasse.FotoLabel label = klasse.sitzplan.klassenfotolabels[idx];
             float zoom = klasse.sitzplan.currentfotozoom / 100f;
-            Point loc = label.location;
-            if (loc.X < 0 || loc.Y < 0)
-            {
-                loc = new Point(0, 0);
-            }
             using (Font f = new Font("Arial", Math.Max(1f, label.fontsize * zoom)))
             {
                 // Size comes from the measured text plus 2 px of padding on each side; measuring
                 // needs a Graphics, which is why MouseDown creates one.
                 SizeF s = g.MeasureString(label.caption, f);
-                // Example: a location of (200, 100) at 150 % starts the rectangle at (300, 150).
-                return new Rectangle((int)(loc.X * zoom), (int)(loc.Y * zoom), (int)s.Width + 4, (int)s.Height + 4);
-            }
+                Size groesse = new Size((int)s.Width + 4, (int)s.Height + 4);
+                Point loc = clamplabellocation(klasse, label.location, groesse);
+                // Example: a location of (200, 100) at 150 % starts the rectangle at (300, 150)
+                // if the label fits there.
+                return new Rectangle((int)(loc.X * zoom), (int)(loc.Y * zoom), groesse.Width, groesse.Height);
+            }
+        }
+
+        /// <summary>
+        /// Limits a label location in unzoomed photo pixels so that a label of the given size on
+        /// the zoomed photo lies completely on the photo; each axis is limited on its own, and a
+        /// label larger than the photo is put at 0 on that axis.
+        /// </summary>
+        private Point clamplabellocation(ClassKlasse klasse, Point loc, Size groesse)
+        {
+            if (klasse.sitzplan.klassenfoto == null)
+            {
+                return new Point(Math.Max(0, loc.X), Math.Max(0, loc.Y));
+            }
+            float zoom = klasse.sitzplan.currentfotozoom / 100f;
+            // The zoomed photo size uses the same integer percentage as the photo box.
+            int breite = klasse.sitzplan.klassenfoto.Width * klasse.sitzplan.currentfotozoom / 100;
+            int hoehe = klasse.sitzplan.klassenfoto.Height * klasse.sitzplan.currentfotozoom / 100;
+            // Example: a 1000 px wide photo at 100 % and a label 84 px wide give a largest X of
+            // 916; at 50 % a label 44 px wide gives (500 - 44) / 0.5 = 912.
+            int maxx = (int)((breite - groesse.Width) / zoom);
+            int maxy = (int)((hoehe - groesse.Height) / zoom);
+            return new Point(Math.Max(0, Math.Min(maxx, loc.X)), Math.Max(0, Math.Min(maxy, loc.Y)));
         }
 
         private void pictureBox_foto_MouseDown(object sender, MouseEventArgs e)
@@ -807,8 +832,12 @@
                 // Searches from the last label back, so the label painted on top wins.
                 for (int i = klasse.sitzplan.klassenfotolabels.Count - 1; i >= 0; i--)
                 {
-                    if (getlabelrect(klasse, i, g).Contains(e.Location))
+                    Rectangle r = getlabelrect(klasse, i, g);
+                    if (r.Contains(e.Location))
                     {
+                        // The measured size is kept for the drag; bringing the label to the front
+                        // does not change it.
+                        labelgroesse = r.Size;
                         // The return value of bringlabeltofront, not i, becomes the selection, and
                         // the drag below indexes the label at that position.
                         selectedlabel = klasse.sitzplan.bringlabeltofront(i);
@@ -822,11 +851,9 @@
                 ziehen = true;
                 verschoben = false;
                 ziehstart = e.Location;
-                labelstart = klasse.sitzplan.klassenfotolabels[selectedlabel].location;
-                if (labelstart.X < 0 || labelstart.Y < 0)
-                {
-                    labelstart = new Point(0, 0);
-                }
+                // The drag starts where the label is drawn, which differs from the stored location
+                // for a label lying partly or wholly off the photo.
+                labelstart = clamplabellocation(klasse, klasse.sitzplan.klassenfotolabels[selectedlabel].location, labelgroesse);
             }
             pictureBox_foto.Refresh();
         }
@@ -852,9 +879,10 @@
                 setundopoint("Beschriftung verschieben");
                 verschoben = true;
             }
-            // Position is computed from the start location plus the total offset and clamped at 0
-            // on the left and top.
-            klasse.sitzplan.klassenfotolabels[selectedlabel].location = new Point(Math.Max(0, labelstart.X + dx), Math.Max(0, labelstart.Y + dy));
+            // Position is computed from the start location plus the total offset and kept on the
+            // photo on all four sides, so a label cannot be pushed where it is neither drawn nor
+            // hit.
+            klasse.sitzplan.klassenfotolabels[selectedlabel].location = clamplabellocation(klasse, new Point(labelstart.X + dx, labelstart.Y + dy), labelgroesse);
             pictureBox_foto.Refresh();
         }
 
